The tapping mini-game says almost nothing in the console about how a session went. Spawns print only a bare "Position: n", with no round, object or hint of which spawn in a round it was. The result prints "YOU WON" without the score, a loss prints nothing, and a selected character that unlocks nobody passes silently. Misconfigured holes or prefab lists give no warning before the spawn loop fails. I want console output that shows the setup, each round's spawns and the final score against the target, plus warnings for these quiet failure paths. Gameplay must not change.

Today the only diagnostics are three "Position: " logs in the spawn coroutine and a bare "YOU WON" in YouWon. The position logs print a hole index and nothing else. In a two-object round the first and second spawn look just like two single rounds, so a console trace cannot be matched to what appeared on screen. GameOver logs nothing at all. A session that ends in the game-over popup leaves no record of how far the score fell short of targetScore.

The setup can also fail quietly. The redraw loop for the second hole only ends if objectParent has at least two entries. The file's own comment says so, but nothing warns about it at runtime. With a single entry the first two-object round spins forever. An empty objectToAppear makes Random.Range(0, 0) index an empty array. Neither problem is reported before it strikes. I cannot log from inside the endless while loop in any useful way, because the main thread is stuck and the message may never reach the console. So the check belongs in StartGame, once, before either coroutine starts. There I log the hole count, the prefab count, targetScore and selectedCharacter, and warn when there are fewer than two holes or no prefabs. I treat a null array as length 0 so the diagnostic itself cannot throw. The warning changes no behaviour: the coroutines start exactly as before.

In the spawn coroutine I keep a local round counter, declared just before while (!gameOver) and bumped at the top of each pass. Every spawn log then carries the round, the spawned object's name and the hole. In two-object rounds it also says whether the object is the first or second of two. The second object's log moves to after go2 is instantiated, because it needs go2.name. It still comes before the 2 s wait, so timing does not change. When the loop ends I log how many rounds ran.

The doc comment on gameOver says a two-object round already under way still places its second object after time runs out. That is intended, but it can look like a bug when someone sees an object appear next to the game-over popup. So before the second spawn I log when gameOver is already true. That makes the documented behaviour visible instead of surprising.

For the result, GameOver now logs the score against targetScore before showing its popup. YouWon keeps its "YOU WON" text but appends the same numbers. Each branch of the character chain logs which flag it set. A new final else warns that the selected character has no unlock. Before, the chain fell through silently for any value outside 1 to 4. I update the comment above the chain to mention the warning, since it otherwise still claims that other values only show the popup. The popup is still shown in every case.

I considered logging inside IncreaseScore and DecreaseScore too. Every tap would then flood the console, and the final score in the result log already answers the usual question. I also considered a log in CountDownE at time-up. But CountDownE calls YouWon or GameOver right away, and both now report the score, so that log would only repeat it.

Take a win where score is 30, targetScore is 30 and selectedCharacter is 2. The present code prints "YOU WON", sets MARRIE and shows youWonPopup. The new code prints "YOU WON with score 30 / 30" and then "MiniGame3: unlocked MARRIE", with the same flag and popup. With selectedCharacter 0 it shows the popup as before and also warns that character 0 has no unlock. In a two-object round drawing holes 3 then 1, the old trace is "Position: 3" and "Position: 1". The new trace is, for example, "MiniGame3: round 5, spawned … in hole 3 (first of two)", followed by the matching "(second of two)" line for hole 1.

Nothing that callers observe changes. The score text, the timer text, the popups, the unlock flags and the scene loads all stay the same, so existing checks on timeLeftTxt, gameOverPopUp and youWonPopup still hold. A test could capture log output and assert three things: a scene built with a single hole produces the setup warning, a win with an out-of-range selectedCharacter produces the no-unlock warning while youWonPopup is active, and a loss logs the score line.

@@ -44,6 +44,17 @@
 
     void StartGame()
     {
+        int holeCount = objectParent == null ? 0 : objectParent.Length;
+        int prefabCount = objectToAppear == null ? 0 : objectToAppear.Length;
+        Debug.Log(string.Format("MiniGame3: starting with {0} holes, {1} object prefabs, target {2}, character {3}", holeCount, prefabCount, targetScore, selectedCharacter));
+        if (holeCount < 2)
+        {
+            Debug.LogWarning("MiniGame3: objectParent needs at least two holes; a two-object round never finds a second hole");
+        }
+        if (prefabCount == 0)
+        {
+            Debug.LogWarning("MiniGame3: objectToAppear is empty; nothing can be spawned");
+        }
         StartCoroutine(CountDownE());
         StartCoroutine(InstantiateObjectsE());
     }
@@ -85,29 +96,38 @@
 
     public void GameOver()
     {
+        Debug.Log(string.Format("MiniGame3: game over, score {0} / {1}", score, targetScore));
         gameOverPopUp.SetActive(true);
     }
 
     private void YouWon()
     {
-        Debug.Log("YOU WON");
+        Debug.Log(string.Format("YOU WON with score {0} / {1}", score, targetScore));
         // Values 1 to 4 unlock EMMA, MARRIE, MASON and JASON; other values show the win popup
-        // without unlocking anything.
+        // without unlocking anything and log a warning.
         if (selectedCharacter == 4)
         {
             MyUtils.SetBool(MyConstants.JASON, true);
+            Debug.Log("MiniGame3: unlocked JASON");
         }
         else if (selectedCharacter == 3)
         {
             MyUtils.SetBool(MyConstants.MASON, true);
+            Debug.Log("MiniGame3: unlocked MASON");
         }
         else if (selectedCharacter == 2)
         {
             MyUtils.SetBool(MyConstants.MARRIE, true);
+            Debug.Log("MiniGame3: unlocked MARRIE");
         }
         else if (selectedCharacter == 1)
         {
             MyUtils.SetBool(MyConstants.EMMA, true);
+            Debug.Log("MiniGame3: unlocked EMMA");
+        }
+        else
+        {
+            Debug.LogWarning("MiniGame3: selected character " + selectedCharacter + " has no unlock; showing win popup only");
         }
         youWonPopup.SetActive(true);
     }
@@ -146,8 +166,10 @@
     {
         yield return new WaitForSeconds(1.0f);
 
+        int round = 0;
         while (!gameOver)
         {
+            round++;
             // Integer range with an exclusive upper bound, so each round places 1 or 2 objects.
             totalObjectAtOnce = Random.Range(1, 3);
 
@@ -157,7 +179,7 @@
                 // after SetParent, so its local positions are relative to that hole.
                 GameObject go = Instantiate(objectToAppear[Random.Range(0, objectToAppear.Length)], Vector3.zero, Quaternion.identity);
                 position = Random.Range(0, objectParent.Length);
-                Debug.Log("Position: " + position);
+                Debug.Log(string.Format("MiniGame3: round {0}, spawned {1} in hole {2}", round, go.name, position));
 
                 go.transform.SetParent(objectParent[position].transform);
                 go.GetComponent<M3_HiddenObjects>().AppearObject();
@@ -169,7 +191,7 @@
                 GameObject go = Instantiate(objectToAppear[Random.Range(0, objectToAppear.Length)], Vector3.zero, Quaternion.identity);
                 position = Random.Range(0, objectParent.Length);
                 newPosition = position;
-                Debug.Log("Position: " + position);
+                Debug.Log(string.Format("MiniGame3: round {0}, spawned {1} in hole {2} (first of two)", round, go.name, position));
                 go.transform.SetParent(objectParent[position].transform);
                 go.GetComponent<M3_HiddenObjects>().AppearObject();
                 yield return new WaitForSeconds(0.5f);
@@ -179,14 +201,19 @@
                 {
                     newPosition = Random.Range(0, objectParent.Length);
                 }
-                Debug.Log("Position: " + newPosition);
+                if (gameOver)
+                {
+                    Debug.Log("MiniGame3: round " + round + " places its second object after time ran out");
+                }
 
                 GameObject go2 = Instantiate(objectToAppear[Random.Range(0, objectToAppear.Length)], Vector3.zero, Quaternion.identity);
                 go2.transform.SetParent(objectParent[newPosition].transform);
                 go2.GetComponent<M3_HiddenObjects>().AppearObject();
+                Debug.Log(string.Format("MiniGame3: round {0}, spawned {1} in hole {2} (second of two)", round, go2.name, newPosition));
 
                 yield return new WaitForSeconds(2.0f);
             }
         }
+        Debug.Log("MiniGame3: spawning stopped after " + round + " rounds");
     }
 }
